In the badlands arena, the erosion step decides where to hollow out a column by comparing it with the terrain eight voxels away on each diagonal. The neighbour heights it uses are not the heights those columns actually get, because they come from a differently scaled version of the landscape. Columns on level ground can therefore be hollowed out, while real ledges can be missed. The comparison should use the true height of each diagonal neighbour, so that erosion follows the visible terrain. The surface shape itself must stay exactly as it is.

The surface height of a column starts from a blend of three noise samples: a coarse one at 0.00375, a medium one at 0.015 and a fine one at 0.03, weighted 0.67, 0.22 and 0.11. The CaveSetOuter region repeats that blend four times, at plus or minus eight voxels on both axes, to estimate the diagonal neighbours. There the medium and fine frequencies match, but the coarse one is 0.0075, exactly double. The existing comment even says that the base frequency differs, yet the results are stored as heightC, heightL and so on, as if they were heights of this landscape.

The coarse sample carries two thirds of the weight, so this is no small deviation. Take a column at world position (100, 100) and its neighbour at (108, 92). The present lines read the coarse noise at (0.81, 0.69). When the column at (108, 92) is itself generated, its surface line reads (0.405, 0.345). The point (0.81, 0.69) belongs to the column at (216, 184), which is 116 and 84 voxels away. The gap widens with distance from the origin: at coordinate 1000 the neighbour at 1008 is judged by the broad landform at 2016.

To see what that does to a height, suppose the medium and fine samples are both 0.4, the coarse noise is 0.5 at the correct point and 0.2 at the doubled one, _baseHeight is 40 and _height_clamp is 80. The correct blend is 0.467, which the lower half of the S-curve turns into about 0.436, giving a raw height of 74. The present lines blend to 0.266, which becomes about 0.142 and a raw height of 51. That is 23 voxels of difference before the terrace lookup, with no such drop in the terrain. The opposite error is just as possible, and then a real ledge looks level. These heights probably feed straight into the bore depth, so both errors end up as visible holes or missing ones.

The smallest remedy is to replace 0.0075f with 0.00375f in four places. It would work, but the mismatch exists precisely because the same blend is written out five times, and the next tuning of the landscape could split them again. I prefer one method that owns the three frequencies and the weights, used by the surface and by all four neighbours. A neighbour sample is then the surface sample for that column by construction.

The surface code needs the medium and fine values on their own as well as the blend, so the method hands them back through out parameters. The neighbour calls write them into n_02 and n_035, which the present neighbour lines overwrite anyway, so nothing new is clobbered there. I leave the S-curve and the terrace lookup where they are; they are repeated too, but they are not the cause, and moving them would enlarge the change without altering a result.

For the surface, the coordinates, frequencies, weights and order of addition are the same as now, so the blend, the choice of blend surface type and the height stay put. The number of noise calls per column is also unchanged. Neighbours past the edge of a block are no special case, because the sample depends only on world position and not on the block's own data. The comment above the first neighbour sample has to change, since it describes the coarser frequency as a matter of fact.

What does change is which columns are eroded, and how deeply, for the same seed. That is the purpose, but it should still be checked whether any generated arenas are stored or exchanged between machines running different builds, because their holes would differ. The arena generator only constructs Arena_BadLands from the rock map and the map setup, and that construction is unaffected.

A test should pin down that the blend at offset (+8, -8) from one column equals the blend computed for the column at that position, and likewise for the other three diagonals, preferably far from the origin where the old discrepancy is large. A second check should compare surface heights and top voxels before and after in blocks outside the cave band, where nothing may move. An area where a column and its four diagonal neighbours share one terrace height is also worth covering: no neighbour there may come out lower than the column itself.

@@ -101,13 +101,9 @@
                 {
                     float n_tinyA = Prilerel.World.PerlinSimplexNoise.noise((noiseX + x) * 0.1f, (noiseZ + z) * 0.1f);
                     float n_1 = Prilerel.World.PerlinSimplexNoise.noise((noiseX + x) * 0.02f, (noiseZ + z) * 0.02f);
-                    float n_02 = Prilerel.World.PerlinSimplexNoise.noise((noiseX + x) * 0.015f, (noiseZ + z) * 0.015f);
-                    float n_015 = Prilerel.World.PerlinSimplexNoise.noise((noiseX + x) * 0.00375f, (noiseZ + z) * 0.00375f);
-                    float n_035 = Prilerel.World.PerlinSimplexNoise.noise((noiseX + x) * 0.03f, (noiseZ + z) * 0.03f);
-
-                    // Mixes the coarse, medium and fine samples with weights 0.67, 0.22 and 0.11,
-                    // which sum to 1.
-                    n_015 = (n_015 * 0.67f) + (n_02 * 0.22f) + (n_035 * 0.11f);
+                    float n_02;
+                    float n_035;
+                    float n_015 = SampleBadLandsBlend(noiseX + x, noiseZ + z, out n_02, out n_035);
 
                     byte blendSurfaceType = (byte)VoxelType.Invalid;
                     byte sandType = 0;
@@ -160,13 +156,11 @@
                     if (caveBufferX && caveBufferZ)
                     {
                         #region CaveSetOuter
-                        // Samples the same blend at a coarser base frequency eight voxels away on
-                        // one diagonal; each of the four samples gets the same S-curve and terrace
-                        // lookup as the surface height.
-                        n_015 = Prilerel.World.PerlinSimplexNoise.noise((noiseX + x + 8) * 0.0075f, (noiseZ + z - 8) * 0.0075f);
-                        n_02 = Prilerel.World.PerlinSimplexNoise.noise((noiseX + x + 8) * 0.015f, (noiseZ + z - 8) * 0.015f);
-                        n_035 = Prilerel.World.PerlinSimplexNoise.noise((noiseX + x + 8) * 0.03f, (noiseZ + z - 8) * 0.03f);
-                        n_015 = (n_015 * 0.67f) + (n_02 * 0.22f) + (n_035 * 0.11f);
+                        // Samples the surface blend eight voxels away on one diagonal; each of the
+                        // four samples gets the same S-curve and terrace lookup as the surface
+                        // height, so it yields the height the neighbouring column really has
+                        // before boring.
+                        n_015 = SampleBadLandsBlend(noiseX + x + 8, noiseZ + z - 8, out n_02, out n_035);
 
                         if (n_015 < 0.5f) { n_015 = n_015 * n_015 * 2f; }
                         else
@@ -177,10 +171,7 @@
                         int heightC = (int)(_baseHeight + (n_015 * _height_clamp));
                         heightC = height_kernel_badlands[heightC];
 
-                        n_015 = Prilerel.World.PerlinSimplexNoise.noise((noiseX + x - 8) * 0.0075f, (noiseZ + z - 8) * 0.0075f);
-                        n_02 = Prilerel.World.PerlinSimplexNoise.noise((noiseX + x - 8) * 0.015f, (noiseZ + z - 8) * 0.015f);
-                        n_035 = Prilerel.World.PerlinSimplexNoise.noise((noiseX + x - 8) * 0.03f, (noiseZ + z - 8) * 0.03f);
-                        n_015 = (n_015 * 0.67f) + (n_02 * 0.22f) + (n_035 * 0.11f);
+                        n_015 = SampleBadLandsBlend(noiseX + x - 8, noiseZ + z - 8, out n_02, out n_035);
 
                         if (n_015 < 0.5f) { n_015 = n_015 * n_015 * 2f; }
                         else
@@ -191,10 +182,7 @@
                         int heightL = (int)(_baseHeight + (n_015 * _height_clamp));
                         heightL = height_kernel_badlands[heightL];
 
-                        n_015 = Prilerel.World.PerlinSimplexNoise.noise((noiseX + x - 8) * 0.0075f, (noiseZ + z + 8) * 0.0075f);
-                        n_02 = Prilerel.World.PerlinSimplexNoise.noise((noiseX + x - 8) * 0.015f, (noiseZ + z + 8) * 0.015f);
-                        n_035 = Prilerel.World.PerlinSimplexNoise.noise((noiseX + x - 8) * 0.03f, (noiseZ + z + 8) * 0.03f);
-                        n_015 = (n_015 * 0.67f) + (n_02 * 0.22f) + (n_035 * 0.11f);
+                        n_015 = SampleBadLandsBlend(noiseX + x - 8, noiseZ + z + 8, out n_02, out n_035);
 
                         if (n_015 < 0.5f) { n_015 = n_015 * n_015 * 2f; }
                         else
@@ -205,10 +193,7 @@
                         int heightR = (int)(_baseHeight + (n_015 * _height_clamp));
                         heightR = height_kernel_badlands[heightR];
 
-                        n_015 = Prilerel.World.PerlinSimplexNoise.noise((noiseX + x + 8) * 0.0075f, (noiseZ + z + 8) * 0.0075f);
-                        n_02 = Prilerel.World.PerlinSimplexNoise.noise((noiseX + x + 8) * 0.015f, (noiseZ + z + 8) * 0.015f);
-                        n_035 = Prilerel.World.PerlinSimplexNoise.noise((noiseX + x + 8) * 0.03f, (noiseZ + z + 8) * 0.03f);
-                        n_015 = (n_015 * 0.67f) + (n_02 * 0.22f) + (n_035 * 0.11f);
+                        n_015 = SampleBadLandsBlend(noiseX + x + 8, noiseZ + z + 8, out n_02, out n_035);
 
                         if (n_015 < 0.5f) { n_015 = n_015 * n_015 * 2f; }
                         else
@@ -292,6 +277,20 @@
             #endregion
         }
 
+        /// <summary>
+        /// Blended noise behind the surface height at a world position. The surface and the
+        /// neighbour heights used for boring must both come from here, or they stop matching.
+        /// </summary>
+        private static float SampleBadLandsBlend(float worldX, float worldZ, out float medium, out float fine)
+        {
+            float coarse = Prilerel.World.PerlinSimplexNoise.noise(worldX * 0.00375f, worldZ * 0.00375f);
+            medium = Prilerel.World.PerlinSimplexNoise.noise(worldX * 0.015f, worldZ * 0.015f);
+            fine = Prilerel.World.PerlinSimplexNoise.noise(worldX * 0.03f, worldZ * 0.03f);
+
+            // The weights 0.67, 0.22 and 0.11 sum to 1.
+            return (coarse * 0.67f) + (medium * 0.22f) + (fine * 0.11f);
+        }
+
         private void FillColumnBadLands(VLockData vlock, int x, int z, int h, float n_1, float n_02, float n_015, int pertStrata, byte[] kernel_badlands_vox, byte sandType)
         {
             // The base fill runs first; columns below 48 keep it unchanged and get no height map
